Auto Anchor Children overwrites the anchors of every child rect under the object. Sometimes a few children are already anchored by hand, for example to a sibling or to a camera. Running the tool then retargets all four sides of those children at the nearest ancestor rect and turns their offsets into fractions, so that careful setup is lost. I want an inspector option that leaves any child alone if it already has an anchor target on any side, while the remaining children are anchored as they are today. With the option off, the tool should behave exactly as it does now.

Today the tool works in two passes. `autoAnchor1` walks every `UIRect` in the children, including inactive ones, and skips only this object's own rect. For each rect whose nearest ancestor rect is not on a `UIPanel`, it points all four anchor targets at that ancestor. The `UpdateHorizontalAnchor` and `UpdateVerticalAnchor` calls then derive offsets that keep the rect where it is. `autoAnchor2` walks the same children again, applies the same skip and ancestor test, and turns the pixel offsets into fractions of the ancestor's span. Neither pass checks whether a rect already had anchors. Whatever target a side had before is simply replaced.

That replacement is the gap. A child whose left side was tied to a sibling widget, with absolute 10, gets that target swapped for the ancestor. Pass 2 then rewrites it as a relative fraction with absolute 0, and the link to the sibling is gone. I plan to add a public bool, `keepExistingAnchors`, defaulting to false. When it is set, pass 1 skips any rect for which `HasAnyAnchorTarget` finds a non-null target on left, right, top or bottom. That static helper reads the same `leftAnchor.target` style fields the file already sets. I count a rect with even one anchored side as hand-made and leave it whole. Half-retargeting it would give a rect with mixed targets, which is worse than either outcome.

Pass 2 is the awkward part. It cannot detect "already anchored" on its own, because by the time it runs pass 1 has given every processed rect a target, so the check would skip everything. Repeating the skip test in pass 2 is therefore not an option. The other problem is that if pass 2 kept walking all children, it would still convert the offsets of the rects pass 1 deliberately left alone. Its fraction maths uses `parentRect.GetSides`, which is meaningless for a side that targets a sibling. So I will have `autoAnchor1` collect the rects it actually anchors into a `List<UIRect>` and return it. `autoAnchor` hands that list to `autoAnchor2`, which iterates it instead of calling `GetComponentsInChildren` again. The self check in pass 2 goes away, because pass 1 never adds this object's rect.

With the option off, the list holds exactly what pass 2 used to process. Pass 1 adds a rect precisely when `parentRect != null && parentRect.GetComponent<UIPanel>() == null` holds, and pass 2 used the same test on the same children. Pass 1 fills the list in enumeration order, so the order is the same too. I keep the ancestor lookup and the `UIPanel` test in pass 2 rather than dropping them. That way the long conversion body keeps its indentation and stays untouched, and the test is harmless, since every listed rect already passed it. `System.Collections.Generic` is already imported for `sprList`, so `List<UIRect>` needs nothing new.

Here is an example. A child has only its left side targeting a sibling, with relative 0 and absolute 10, and its parent rect is a plain widget 200 wide. Today pass 1 retargets all four sides to the parent and recomputes the offsets, and pass 2 ends with every side relative to the parent and absolute 0. With `keepExistingAnchors` true, the child keeps its sibling target, relative 0 and absolute 10, and its other three sides stay untargeted. An unanchored sibling in the same run still goes through both passes. If it sits 80 pixels in from the parent's left with relative 0.5 and absolute -20 after pass 1, it still ends at relative 0.4 and absolute 0, as before.

There are a few edge cases. A skipped rect can itself be the nearest ancestor of deeper children. Those children still anchor to it, because `FindInParents` is unaffected by the option. Rects under a panel-owning ancestor are skipped exactly as now. Turning the option on for a rect whose only target is on one side still leaves that rect entirely alone, and the field comment should say so.

Two comments become stale and need fixing. The class header says the passes run over every child rect except this object's own, which is no longer true when the option is on. The comment in `autoAnchor` should also say that the second pass converts only what the first pass anchored.

A test should pin three things. With the option off, results are unchanged for a small hierarchy. With it on, a child whose side targets a sibling keeps that target and its absolute offset, while an unanchored sibling still ends with absolute 0 and a fractional relative. A rect with one targeted side keeps its other three sides untargeted.

@@ -1,7 +1,8 @@
 /*
  * Editor context-menu tools that batch-edit NGUI widgets under this object. One scales anchor
  * offsets and label font sizes by a factor, one swaps atlases, and one filters a sprite list by
- * atlas. Auto-anchoring runs two passes over every child rect except this object's own. The first
+ * atlas. Auto-anchoring runs two passes over every child rect except this object's own, and
+ * except rects that already have an anchor target when keepExistingAnchors is set. The first
  * points all four sides at the nearest ancestor rect and measures offsets that keep each rect
  * where it is. The second turns those pixel offsets into fractions of the ancestor's span.
  */
@@ -26,6 +27,12 @@
     /// the cast truncates toward zero.
     /// </summary>
     public float anchorTimes = 2;
+
+    /// <summary>
+    /// When set, Auto Anchor Children leaves alone any child rect that already has a target on
+    /// any of its four sides, so anchors made by hand keep their targets and offsets.
+    /// </summary>
+    public bool keepExistingAnchors = false;
 
     [ContextMenu("Set Anchor")]
     void anchor()
@@ -84,17 +91,24 @@
     void autoAnchor()
     {
         // Order matters: the second pass converts the absolute offsets the first pass has just
-        // computed.
-        autoAnchor1();
-        autoAnchor2();
-    }
-
-    void autoAnchor1()
-    {
+        // computed, and only for the rects that the first pass anchored.
+        List<UIRect> anchored = autoAnchor1();
+        autoAnchor2(anchored);
+    }
+
+    List<UIRect> autoAnchor1()
+    {
+        List<UIRect> anchored = new List<UIRect>();
         foreach (UIRect r in GetComponentsInChildren<UIRect>(true))
         {
             // Keeps this object's own rect from being anchored to its ancestors.
             if (r == GetComponent<UIRect>())
+            {
+                continue;
+            }
+
+            // A rect with even one targeted side counts as anchored by hand and is left whole.
+            if (keepExistingAnchors && HasAnyAnchorTarget(r))
             {
                 continue;
             }
@@ -114,19 +128,24 @@
                 UpdateHorizontalAnchor(r, r.rightAnchor);
                 UpdateVerticalAnchor(r, r.bottomAnchor);
                 UpdateVerticalAnchor(r, r.topAnchor);
-            }
-        }
-    }
-
-    void autoAnchor2()
-    {
-        foreach (UIRect r in GetComponentsInChildren<UIRect>(true))
-        {
-            if (r == GetComponent<UIRect>())
-            {
-                continue;
-            }
-
+                anchored.Add(r);
+            }
+        }
+        return anchored;
+    }
+
+    static bool HasAnyAnchorTarget(UIRect r)
+    {
+        return r.leftAnchor.target != null || r.rightAnchor.target != null ||
+            r.topAnchor.target != null || r.bottomAnchor.target != null;
+    }
+
+    void autoAnchor2(List<UIRect> anchored)
+    {
+        // Only rects anchored by the first pass are converted, so rects it skipped keep their
+        // own targets and pixel offsets.
+        foreach (UIRect r in anchored)
+        {
             UIRect parentRect = NGUITools.FindInParents<UIRect>(r.cachedTransform.parent);
 
             if (parentRect != null && parentRect.GetComponent<UIPanel>() == null)
